When a scaled and shifted matrix is multiplied by another translation or axis-aligned scaling, the result always keeps the most general of the axis-aligned types, even when the scale has returned to exactly one or the offsets to exactly zero. Content that scales up and then back down therefore goes on paying for multiplications that do nothing. Such products, prepended or appended, should end up labelled as the simplest type that exactly describes them: identity, translation or scaling. The mapping itself must not change, near misses must stay as they are, and products with general matrices are out of scope.

The header comment says that Prepend and Append raise transform.type when the product needs more terms, and nothing in the axis-aligned cases of the scaling class ever goes the other way. The Translation, Scaling and TranslationScaling cases update m11, m22 and the offsets and then break, without touching the type. A matrix that enters as TranslationScaling leaves as TranslationScaling, whatever numbers it ends up with. The same header notes that the comparison methods may rewrite a matching operand into a simpler type, so relabelling is already an accepted idea here; it just depends on somebody comparing first.

A concrete case: transform has m11 = m22 = 2 and offsets (10, 20), and a Scaling of 0.5 on both axes is prepended. Today the diagonal becomes 1 and the offsets stay (10, 20), but the type is still TranslationScaling. With the new behaviour the numbers are identical and the type becomes Translation. If instead a Translation of (-5, -10) is prepended, the offsets become 10 - 5·2 = 0 and 20 - 10·2 = 0, and the matrix is now labelled Scaling with its diagonal of 2 intact.

Both things can happen at once. Appending the inverse, a TranslationScaling with diagonal 0.5 and offsets (-5, -10), to that same matrix gives a diagonal of 1 and offsets 10·0.5 - 5 = 0 and 20·0.5 - 10 = 0. That is the identity, yet it is carried today as a full scaled translation. For this result I set the type to Identity and also clear m11, m22 and the offsets, because this file keeps an Identity with zeroed fields and I don't want a second stored form of it. For a plain Translation result I leave the diagonal alone, since it is already exactly 1.

The check belongs after the arithmetic in all three axis-aligned cases of both methods, in one small private helper. It is tempting to test only the scale in the Scaling case, but a Translation operand can cancel the offsets, and a TranslationScaling operand can do either or both. Asking the same question at the end of each case avoids working out which half could have changed. In the combined Prepend case it must come last, because the offsets are computed from the old diagonal before that diagonal is multiplied.

I use exact comparison rather than a tolerance. Neither method receives a comparer, and inventing an epsilon would silently drop small real scales and offsets, so repeated products could drift. With exact tests the relabelling only skips a multiplication by 1 or an addition of 0. The cost is that some round trips are missed: 49 times the double nearest 1/49 gives slightly less than 1, so that product keeps its present type and values. NaN compares unequal to everything, so it never triggers a wrong label either.

The Unknown cases stay as they are. They raise the type to Unknown because of the off-diagonal terms, and deciding whether those vanish is a separate question. The helper is therefore called only where the matrix is still a scaled translation, and it needs no check of the type itself.

PdfMatrix creates these extenders with a parameterless constructor, and that does not change. It probably picks an extender from the matrix type, so a lowered matrix is then handled by the class for its new type. That should give the same mapping, but the identity and scaling implementations still have to be checked for relying on the same field conventions.

Tests should pin the resulting type and fields for the three examples, through Prepend and Append, and confirm that a transformed point lands where it did before. A diagonal of (1, 2) with non-zero offsets must stay TranslationScaling, as must offsets of (0, 5) with a scale of 2, because both axes have to be trivial before a term can be dropped. The 1/49 product is a good guard against somebody loosening the comparison later.

@@ -4,7 +4,8 @@
  * it treats as zero or one. Each class reads only the fields its kind uses: the translation class
  * never reads m11 or m22 of its own matrix, and the scaling class never reads its m12 or m21.
  * Prepend and Append switch on the type of the other operand and write the product into transform,
- * raising transform.type when the product needs more terms. Points are row vectors, p' = p·M, so
+ * raising transform.type when the product needs more terms. The scaling class also lowers it when an
+ * axis-aligned product needs fewer terms. Points are row vectors, p' = p·M, so
  * Append applies transform first and additionalTransform second. The comparison methods may also
  * rewrite a matching operand into a simpler type, which is why they take ref parameters.
  */
@@ -338,16 +339,19 @@
                     // Example: m11 = 2 and an earlier shift of 3 move the result by 6.
                     transform.offsetX += additionalTransform.offsetX * transform.m11;
                     transform.offsetY += additionalTransform.offsetY * transform.m22;
+                    LowerType(ref transform);
                     break;
                 case PdfMatrixTypes.Scaling:
                     transform.m11 *= additionalTransform.m11;
                     transform.m22 *= additionalTransform.m22;
+                    LowerType(ref transform);
                     break;
                 case PdfMatrixTypes.TranslationScaling:
                     transform.offsetX += additionalTransform.offsetX * transform.m11;
                     transform.offsetY += additionalTransform.offsetY * transform.m22;
                     transform.m11 *= additionalTransform.m11;
                     transform.m22 *= additionalTransform.m22;
+                    LowerType(ref transform);
                     break;
                 case PdfMatrixTypes.Unknown:
                     transform.offsetX += additionalTransform.offsetX * transform.m11;
@@ -374,18 +378,21 @@
                 case PdfMatrixTypes.Translation:
                     transform.offsetX += additionalTransform.offsetX;
                     transform.offsetY += additionalTransform.offsetY;
+                    LowerType(ref transform);
                     break;
                 case PdfMatrixTypes.Scaling:
                     transform.m11 *= additionalTransform.m11;
                     transform.m22 *= additionalTransform.m22;
                     transform.offsetX *= additionalTransform.m11;
                     transform.offsetY *= additionalTransform.m22;
+                    LowerType(ref transform);
                     break;
                 case PdfMatrixTypes.TranslationScaling:
                     transform.m11 *= additionalTransform.m11;
                     transform.m22 *= additionalTransform.m22;
                     transform.offsetX = transform.offsetX * additionalTransform.m11 + additionalTransform.offsetX;
                     transform.offsetY = transform.offsetY * additionalTransform.m22 + additionalTransform.offsetY;
+                    LowerType(ref transform);
                     break;
                 case PdfMatrixTypes.Unknown:
                     // The product diag(m11, m22)·A scales A by rows, so m12 uses the old m11 and
@@ -646,5 +653,35 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Relabels a scaled translation with the simplest type that still describes it exactly.
+        /// Example: scale (1, 1) with offsets (10, 20) becomes a Translation. Only exact values
+        /// count, so the mapping never changes; a scale of about 1 keeps its type.
+        /// </summary>
+        private static void LowerType(ref PdfMatrix matrix)
+        {
+            bool unitScale = matrix.m11 == 1 && matrix.m22 == 1;
+            bool zeroOffset = matrix.offsetX == 0 && matrix.offsetY == 0;
+
+            if (unitScale && zeroOffset)
+            {
+                // Identity is stored with its fields set to zero, the same form Equals uses.
+                matrix.m11 = matrix.m22 = matrix.offsetX = matrix.offsetY = 0;
+                matrix.type = PdfMatrixTypes.Identity;
+            }
+            else if (unitScale)
+            {
+                matrix.type = PdfMatrixTypes.Translation;
+            }
+            else if (zeroOffset)
+            {
+                matrix.type = PdfMatrixTypes.Scaling;
+            }
+        }
+
+        #endregion
     }
 }
